When the download session fails to take the shutdown request, shutting down the transfer manager leaves the upload session running, and a second attempt is refused. A failure on the download side should not keep uploads from being shut down, and the caller should still get the original error.

Shutdown clears _started, then calls ResumeWithReason on the download session, and only after that calls HandleCompletion on the upload session. If the first call throws, control leaves the method at once. The upload session never receives SessionResult.Shutdown and nobody waits for it. Since the flag is already false and the method throws unless the manager was started, calling Shutdown again cannot finish the job.

I want the upload session stopped in that case too, so I catch around the ResumeWithReason call, complete and wait for the upload session there, and rethrow with a bare throw so the caller gets the same exception. A plain finally around HandleCompletion is shorter, but the exception would then skip both waits and return while uploads may still be winding down. Putting the waits in a finally as well is worse: a download session that never got its request may never exit, and Shutdown would hang under the lock. Setting _started back to true would permit a retry, but the uploads would keep running until someone tried it.

Suppose ResumeWithReason throws an InvalidOperationException. Today the caller gets that exception, _started is false and the upload session is untouched. With the change the caller gets the same exception and _started is still false, but the upload session has been completed with SessionResult.Shutdown and has exited. When nothing throws, the calls run in the same order as now: resume, complete, wait for download, wait for upload.

The task list stays undisposed on the failing path, as it does today; the download session is probably still alive and may still touch its tasks. If HandleCompletion or the wait also throws inside the catch, that later exception replaces the first, which I accept. The summary has to describe the failing path. A test should make the download request throw and check that the upload session is completed and waited for, that the download session is not waited for, and that the original exception arrives.

@@ -268,7 +268,10 @@
         /// Throws unless the manager was started. The download session is resumed with a shutdown
         /// reason and the upload session is completed with one. The method then waits for both to
         /// exit while still holding the lock, so a concurrent start blocks until both are down. The
-        /// task list is disposed after the lock is released.
+        /// task list is disposed after the lock is released. If the download session cannot be
+        /// resumed, the upload session is still completed and waited for before the exception
+        /// reaches the caller. In that case the download session is not waited for and the task
+        /// list is not disposed.
         /// </summary>
         public void Shutdown()
         {
@@ -280,7 +283,20 @@
 
                 _started = false;
 
-                _downloadTransferSession.ResumeWithReason(SessionResult.Shutdown);
+                try
+                {
+                    _downloadTransferSession.ResumeWithReason(SessionResult.Shutdown);
+                }
+                catch
+                {
+                    // The flag is already cleared, so Shutdown cannot be repeated: the upload session
+                    // has to be stopped here. The download session may never exit without its
+                    // shutdown request, so it is not waited for.
+                    _uploadTransferSession.HandleCompletion(SessionResult.Shutdown);
+                    _uploadTransferSession.WaitForExit();
+                    throw;
+                }
+
                 _uploadTransferSession.HandleCompletion(SessionResult.Shutdown);
 
                 _downloadTransferSession.WaitForExit();
